Screenshots always cover the whole screen, so a game that wants to share only a score card or one panel has to send everything around it too. Let callers of TakeScreenshot also pass a Rect in screen pixels and get a texture of just that area. Areas that run past the screen edge must still produce a valid image, and existing calls must behave as before.

TakeScreenshot takes only the two callbacks, and the coroutine behind it fixes the size itself: it reads Screen.width and Screen.height after the end-of-frame wait, allocates a texture of that size and reads the rectangle starting at 0, 0. A caller has no way to say that only part of the picture matters. Cropping afterwards would mean a second texture and another pixel copy in each game, when ReadPixels already accepts a source rectangle.

I add an overload of TakeScreenshot with a leading Rect and keep the two-argument form as it is. Both go through one private starter, so the check that ignores a call during a running capture stays in a single place and covers both. The coroutine receives a nullable Rect, where null means the whole screen. I prefer that to having the old overload build a full-screen Rect up front, because the screen size is read today only after the before-callback and the wait; a size taken earlier could be stale if the device rotates in between. Making the area an optional parameter on the existing method would change its compiled signature for no gain.

The area uses the coordinates ReadPixels itself uses: pixels, with the origin at the bottom left. The awkward inputs are fractional edges and areas partly or wholly off screen. I round the low edges down and the high edges up, so a panel with fractional corners is not shaved, and then clamp each edge to the screen. The high edge is kept at least one pixel above the low one, so the texture never gets a zero or negative size. An area entirely outside therefore gives a sliver at the nearest edge instead of an exception, which matters because an exception at that point would leave _isTakingScreenshot set and block every later capture.

Take a 1080 by 1920 screen. Today any call gives a 1080 by 1920 texture. With the new overload, an area at x 100, y 200, 400 wide and 300 high gives a 400 by 300 texture read from 100, 200. An area at x -50, y 1800, 600 wide and 400 high is cut to x 0 through 550 and y 1800 through 1920, so the texture is 550 by 120. The two-argument call skips the clamping altogether and still reads 1080 by 1920 from 0, 0.

The comment calling the texture full-screen stops being true, so it has to change as well. The stored texture is simply smaller, and sharing it probably needs nothing further, since encoding a PNG does not depend on the screen size. A test in play mode should pin down the texture size for an inside area, an overhanging one and one fully off screen, compare a known pixel to confirm the bottom-left origin, and check that the two-argument call still matches the screen size.

@@ -50,14 +50,29 @@
 
 		public static void TakeScreenshot(Action OnBeforeScreenshot, Action OnAfterScreenshot)
 		{
+			StartCapture(null, OnBeforeScreenshot, OnAfterScreenshot);
+		}
+
+		/// <summary>
+		/// Captures only captureArea, given in screen pixels with the origin at the bottom left.
+		/// Parts outside the screen are cut off; the texture is always at least one pixel in size.
+		/// </summary>
+		public static void TakeScreenshot(Rect captureArea, Action OnBeforeScreenshot, Action OnAfterScreenshot)
+		{
+			StartCapture(captureArea, OnBeforeScreenshot, OnAfterScreenshot);
+		}
+
+		private static void StartCapture(Rect? captureArea, Action OnBeforeScreenshot, Action OnAfterScreenshot)
+		{
 			// A call during a capture is ignored and neither callback runs.
 			if (_isTakingScreenshot)
 				return;
 
-			new Task(GetScreenshot(OnBeforeScreenshot, OnAfterScreenshot), true);
+			new Task(GetScreenshot(captureArea, OnBeforeScreenshot, OnAfterScreenshot), true);
 		}
 
-		private static IEnumerator GetScreenshot(Action OnBeforeScreenshot, Action OnAfterScreenshot)
+		// A null captureArea means the whole screen.
+		private static IEnumerator GetScreenshot(Rect? captureArea, Action OnBeforeScreenshot, Action OnAfterScreenshot)
 		{
 			_isTakingScreenshot = true;
 			// Clearing the stored texture makes OpenNativeShareDialog return early until this
@@ -70,12 +85,24 @@
             // ReadPixels must run once the frame has finished rendering to read the full image.
             yield return new WaitForEndOfFrame();
 
+            int x = 0;
+            int y = 0;
             int width = Screen.width;
             int height = Screen.height;
 
-            // Full-screen RGB24 texture with no alpha channel and no mipmaps.
+            if(captureArea.HasValue)
+            {
+                // Round outwards to whole pixels, then keep every edge on the screen.
+                Rect area = captureArea.Value;
+                x = Mathf.Clamp(Mathf.FloorToInt(area.xMin), 0, Screen.width - 1);
+                y = Mathf.Clamp(Mathf.FloorToInt(area.yMin), 0, Screen.height - 1);
+                width = Mathf.Clamp(Mathf.CeilToInt(area.xMax), x + 1, Screen.width) - x;
+                height = Mathf.Clamp(Mathf.CeilToInt(area.yMax), y + 1, Screen.height) - y;
+            }
+
+            // RGB24 texture the size of the captured area, with no alpha channel and no mipmaps.
             Texture2D screenshotTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
-            screenshotTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+            screenshotTexture.ReadPixels(new Rect(x, y, width, height), 0, 0, false);
             // Apply uploads the read pixels to the texture.
             screenshotTexture.Apply();
 			_screenshot = screenshotTexture;
